The voice API's exceptions and failure events carry their details only as text. A UI that wants to say which device went away, how many bytes to free, or which folder was already exported has to parse the Russian messages. There is also no single type for "an error raised by the voice API". Each caller that reacts to a state change repeats the test for Error or TimeOut. Playback and disk-check results give no direct way to ask whether they failed. Callers should be able to read these facts as values. Message texts and existing checks must keep working.

The exceptions at the bottom of the file each build a fixed message and keep nothing else. DeviceUnpluggedException formats the device name into "Устройство отключено: {device}" and passes the inner exception on. InsufficientDiskSpaceException formats both byte counts into its text, and its own comment says they "appear only in the message". DuplicateExportException formats the folder. Once one of these is thrown or carried in a state event, the only way to get the device, the sizes or the folder back is to cut them out of a localized string. That is fragile. It also means a dialog cannot, for example, offer to open the duplicate folder or say how much space is missing without reparsing its own error text.

All six exceptions derive straight from Exception. A caller that wants to separate "the voice API refused" from "something unexpected blew up" has to list every type. The program already does type tests of this sort: the recorder setup checks `_dialogError.TypeException is PlayersNotFoundExeption`, and the background-melody setup checks `e.Exception is TimeoutException`. A shared base type gives those callers one test for the whole family while the specific tests keep working.

So the first part is a common abstract base, VoiceApiException, with two protected constructors: one taking a message, one taking a message and an inner exception. They are exactly the two base constructors the current exceptions call. Every exception in the file then derives from it instead of from Exception. Messages do not change, because each derived constructor passes the same interpolated string as now. The parameterless constructors of RecordersNotFoundException and PlayersNotFoundExeption stay parameterless; the recorder configuration does `throw new RecordersNotFoundException();`, and that line must still compile. The misspelled PlayersNotFoundExeption name stays too, because callers match on it.

I make the base abstract on purpose. Nothing should throw a bare "voice API error" with no further meaning; the base exists only as a catch and match target. The constructors are protected so that only the derived types use them. Since the base still derives from Exception, every existing `catch (Exception)` and every `e.Exception != null` test behaves as before.

The second part is structured data on the three exceptions that have any. DeviceUnpluggedException gets a Device property, set from the constructor argument, so the value matches what was formatted into the message. InsufficientDiskSpaceException gets NeededBytes and AvailableBytes, plus a derived MissingBytes that is Math.Max(0, NeededBytes - AvailableBytes). For needed 500 and available 200, the message today reads "нужно 500 байт, свободно 200 байт" and nothing else is available. After the change the same message is produced, NeededBytes is 500, AvailableBytes is 200 and MissingBytes is 300. If a caller ever passes needed 100 and available 200, which the constructor does not forbid, MissingBytes is 0 rather than -100. A UI that prints "free N more bytes" then never shows a negative figure. DuplicateExportException gets a Folder property holding the folder it was built with.

I keep these as plain get-only properties filled in the constructor, matching how the event-args classes above, except CheckDiskProgressEventArgs, already store their values. I also correct the comment on InsufficientDiskSpaceException, because "appear only in the message" stops being true.

I considered putting the values into Exception.Data instead. That would avoid new members, but it turns typed longs into object lookups by string key, and typos in those keys fail quietly at run time. Typed properties are the natural fit in a file whose other classes are all small typed carriers.

The third part concerns the failure events. HardwareStateChangedEventArgs holds a NewState and an Exception. The recorder configuration decides whether a change is a failure with `e.NewState == HardwareState.Error || e.NewState == HardwareState.TimeOut`. That rule belongs with the enum, not with each caller, so the args get an IsFailure property with exactly that expression. For NewState Idle it gives false. For Error or TimeOut it gives true, whatever the Exception holds, because the existing caller tests the state rather than the exception. I leave the Exception property typed as Exception. The hardware layer evidently can hand over a TimeoutException, which is not one of ours, so narrowing the type would break real callers.

PlaybackStoppedEventArgs and CheckDiskFinishedEventArgs carry only a nullable exception. For the disk check the comment already states that Error is null when the check ended without an exception, so IsFailure there is simply `Error != null`. For playback I add the same property on the same rule, `Exception != null`, with a comment saying so. These read better at call sites than a null test and keep all three failure-carrying events shaped alike. The existing Exception and Error properties stay, since callers read them directly; the export logger copies `e.Error` into its own args.

There are edge cases in how the properties interact. IsFailure on the state args is about the state only. An Error state with a null exception still reports a failure, and an Idle state carrying an exception would report none. That matches the existing caller's check, which tests NewState and treats `e.Exception != null` separately. For the two stop and finish events there is no state, so the exception is the only signal, and IsFailure follows it exactly.

I am not touching HasErrors on CheckDiskProgressEventArgs. It is settable together with Errors in an initializer, and deriving it would break that initializer. Its consistency with the list is a separate matter from this change.

Nothing else in the file has to move. The delegates and the HardwareState enum are unchanged, and the enum comment about ExamManager setting Error with the exception in the state event is still accurate. The other exception comments, such as RecordersNotFoundException arriving as the exception of the Error state, describe how ExamManager uses the types and stay true when the base class changes.

A test should pin down that each exception's Message is unchanged for fixed inputs. It should check that each exception is a VoiceApiException and still an Exception, and that `new RecordersNotFoundException()` still constructs. It should check that Device, Folder, NeededBytes and AvailableBytes echo the constructor arguments, and that MissingBytes is 300 for (500, 200), 0 for (200, 200) and 0 for (100, 200). For the events, IsFailure on the state args should be true only for Error and TimeOut across all four enum values. On the playback and disk-check args it should be true exactly when the exception is non-null.

Callers notice only additions: a new base type, new read-only properties and a different direct base for the exceptions. The last matters only to code that reflects on BaseType, which nothing in the program appears to do. Every `is PlayersNotFoundExeption`, `is TimeoutException`, `e.NewState == ...` and `e.Exception != null` test keeps its present result.

@@ -53,9 +53,17 @@
 
     public class PlaybackStoppedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Null when playback stopped without an exception.
+        /// </summary>
         public PlaybackStoppedEventArgs(Exception exception) => Exception = exception;
 
         public Exception Exception { get; }
+
+        /// <summary>
+        /// True exactly when playback stopped with an exception.
+        /// </summary>
+        public bool IsFailure => Exception != null;
     }
 
     public class HardwareStateChangedEventArgs : EventArgs
@@ -67,7 +75,17 @@
         }
 
         public HardwareState NewState { get; }
+        /// <summary>
+        /// Usually one of the voice API exceptions, but any exception may arrive here, for example
+        /// a TimeoutException from the hardware layer.
+        /// </summary>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// True for Error and TimeOut, the two states a caller treats as failures. It depends on the
+        /// state only, not on whether an exception is attached.
+        /// </summary>
+        public bool IsFailure => NewState == HardwareState.Error || NewState == HardwareState.TimeOut;
     }
 
     public class ExportProgressEventArgs : EventArgs
@@ -111,13 +129,29 @@
         public CheckDiskFinishedEventArgs(Exception error) => Error = error;
 
         public Exception Error { get; }
+
+        /// <summary>
+        /// True exactly when the disk check ended with an exception.
+        /// </summary>
+        public bool IsFailure => Error != null;
+    }
+
+    /// <summary>
+    /// Common base of the exceptions raised by the voice API, so that a caller can tell them apart
+    /// from other failures with a single type check. It is never thrown by itself.
+    /// </summary>
+    public abstract class VoiceApiException : Exception
+    {
+        protected VoiceApiException(string message) : base(message) { }
+
+        protected VoiceApiException(string message, Exception inner) : base(message, inner) { }
     }
 
     /// <summary>
     /// ExamManager never throws this out of StartRecording. It arrives as the exception of the
     /// Error state.
     /// </summary>
-    public class RecordersNotFoundException : Exception
+    public class RecordersNotFoundException : VoiceApiException
     {
         public RecordersNotFoundException() : base("Устройства записи не найдены") { }
     }
@@ -125,32 +159,67 @@
     /// <summary>
     /// StartPlayback passes this to the Error state event rather than throwing it.
     /// </summary>
-    public class PlayersNotFoundExeption : Exception
+    public class PlayersNotFoundExeption : VoiceApiException
     {
         public PlayersNotFoundExeption() : base("Устройства воспроизведения не найдены") { }
     }
 
-    public class DeviceUnpluggedException : Exception
-    {
-        public DeviceUnpluggedException(string device, Exception inner) : base($"Устройство отключено: {device}", inner) { }
-    }
-
-    public class PlaybackNotStartedException : Exception
+    public class DeviceUnpluggedException : VoiceApiException
+    {
+        /// <summary>
+        /// The device name is kept as given. It also appears in the message.
+        /// </summary>
+        public DeviceUnpluggedException(string device, Exception inner) : base($"Устройство отключено: {device}", inner)
+        {
+            Device = device;
+        }
+
+        /// <summary>
+        /// Name of the device that went away, as passed to the constructor.
+        /// </summary>
+        public string Device { get; }
+    }
+
+    public class PlaybackNotStartedException : VoiceApiException
     {
         public PlaybackNotStartedException(Exception inner) : base("Воспроизведение не началось", inner) { }
     }
 
-    public class InsufficientDiskSpaceException : Exception
-    {
-        /// <summary>
-        /// Both sizes are in bytes and appear only in the message.
+    public class InsufficientDiskSpaceException : VoiceApiException
+    {
+        /// <summary>
+        /// Both sizes are in bytes. They appear in the message and are also kept as properties.
         /// </summary>
         public InsufficientDiskSpaceException(long needed, long available)
-            : base($"Недостаточно места на диске: нужно {needed} байт, свободно {available} байт") { }
-    }
-
-    public class DuplicateExportException : Exception
-    {
-        public DuplicateExportException(string folder) : base($"Экзамен уже экспортирован: {folder}") { }
+            : base($"Недостаточно места на диске: нужно {needed} байт, свободно {available} байт")
+        {
+            NeededBytes = needed;
+            AvailableBytes = available;
+        }
+
+        public long NeededBytes { get; }
+        public long AvailableBytes { get; }
+
+        /// <summary>
+        /// How many more bytes must be freed. Never negative, even if the available size is not
+        /// smaller than the needed one.
+        /// </summary>
+        public long MissingBytes => Math.Max(0, NeededBytes - AvailableBytes);
+    }
+
+    public class DuplicateExportException : VoiceApiException
+    {
+        /// <summary>
+        /// The folder is kept as given. It also appears in the message.
+        /// </summary>
+        public DuplicateExportException(string folder) : base($"Экзамен уже экспортирован: {folder}")
+        {
+            Folder = folder;
+        }
+
+        /// <summary>
+        /// The exam folder that was already exported, as passed to the constructor.
+        /// </summary>
+        public string Folder { get; }
     }
 }
